A view that hosts the detailed recommendation control can bind its data and its close-button flag, but not what happens when the close icon is pressed. That is a plain callback, so every host needs code-behind just to react to a close.

Let a host also bind a command for the close press from markup, with an optional parameter. When no parameter is given, the command should receive the recommendation being shown. A command that cannot currently execute should be skipped. Hosts that assign the callback must see no difference, and if both are set the callback runs first.

The control exposes its model and its close-button flag as dependency properties, so a hosting view can bind both. The close press is the exception. CloseButtonClickedAction is an ordinary auto-property, and its own comment says it is not bindable and that the host assigns it in code. A view that otherwise consists of bindings therefore needs a named element and a line of code-behind only to hear that the icon was pressed.

The cause is simply that a binding target has to be a dependency property, and this one is not. Turning CloseButtonClickedAction itself into a dependency property would be the shortest route, and assignments in code would still compile. But it would leave view models exposing a bare delegate, and the delegate takes no argument, so a host showing several recommendations would still need a separate closure for each one. ICommand is the usual WPF shape for this, it carries a parameter, and System.Windows.Input already provides it.

So I add two dependency properties, CloseButtonCommand and CloseButtonCommandParameter, and leave the callback alone. Both default to null. I write the default as (object)null because PropertyMetadata also has a constructor taking a PropertyChangedCallback, and a bare null would pick that one. The result would happen to be the same, but the explicit cast says what is meant.

For the parameter I fall back to RecommendationData when nothing is set. The control already holds the one thing a close handler most likely wants to know, namely which recommendation was closed, and without the fallback nearly every host would have to bind the same model twice. The price is that a host cannot deliberately pass null, since null is read as not set, so the comment on the property says so. There is also the registered default model, which is one object shared by every instance: a control whose data was never set hands that object to the command. That matches what reading RecommendationData gives today, so I do not treat it specially.

All presses reach CloseButton_Click, since mouse release and touch press go through that one method, so the command belongs there and the handlers need no change. The callback keeps its place as the first thing the host hears. Its invocation stays null-conditional, so a control with neither a callback nor a command still does nothing on a press.

Order matters inside that method. A close callback may well clear the model or swap the data context, and a bound command or parameter could change with it. If I read the properties after the callback, the command could be told that null was closed. I therefore read the command and its parameter into locals before invoking the callback, and ask CanExecute only afterwards, right before Execute, so that the answer reflects whatever the callback has just done. If the callback throws, the exception leaves the method as it does now and the command does not run.

Take a host with RecommendationData set to some model A, no callback, and a command it would like to run. At present the press evaluates CloseButtonClickedAction?.Invoke() on null and nothing happens. With the command bound and no parameter given, the same press calls CanExecute(A) and, if that is true, Execute(A). With CloseButtonCommandParameter set to the string "summary", both calls receive "summary" instead. Now take a host whose callback sets RecommendationData to null. Today only the callback runs. With a command bound as well, the callback runs first and the command still receives A, because A was read beforehand.

Two things I leave out on purpose. The icon does not grey out or hide when the command cannot execute; the host already has IsCloseButtonVisible for that, and tying the two together would change what that flag means. I also call the command through plain ICommand, without a target element. For a routed command that means WPF resolves it from the focused element, which is probably not this control, so the feature is aimed at view-model commands.

Tests should pin down that a press with only a callback invokes it once, that a press with only a command executes it once with the current model, that an explicit parameter wins over the model, and that a command whose CanExecute returns false is never executed while the callback still runs. One more case should let the callback clear RecommendationData and check that the command receives the earlier model. The opening comment and the remark on the callback property also need to mention the bindable route, since both currently describe the callback as the only one.

@@ -1,8 +1,9 @@
 /*
- * Holds one recommendation model and a close-button flag as dependency properties a hosting view
- * can bind, and turns presses on the close icon into a call to a callback the host supplies. Mouse
- * release and touch press on the icon both go through one private method, which invokes the
- * callback if one is set.
+ * Holds one recommendation model, a close-button flag and a close command with its parameter as
+ * dependency properties a hosting view can bind, and turns presses on the close icon into a call
+ * to a callback the host supplies, to the bound command, or to both. Mouse release and touch press
+ * on the icon both go through one private method, which invokes the callback if one is set and
+ * then executes the command if one is bound and can execute.
  */
 using System;
 using System.Windows;
@@ -35,12 +36,40 @@
 
         /// <summary>
         /// Until set, reads return the registered default, one model object shared by every
-        /// instance.
+        /// instance. The close command receives this model when no command parameter is set.
         /// </summary>
         public cRecommendationDataModel RecommendationData
         {
             get => (cRecommendationDataModel)GetValue(RecommendationDataProperty);
             set => SetValue(RecommendationDataProperty, value);
+        }
+
+        public static readonly DependencyProperty CloseButtonCommandProperty =
+        DependencyProperty.Register("CloseButtonCommand",
+        typeof(ICommand), typeof(DetailedRecommendation),
+        new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// Bindable counterpart of CloseButtonClickedAction. Skipped while it cannot execute.
+        /// </summary>
+        public ICommand CloseButtonCommand
+        {
+            get => (ICommand)GetValue(CloseButtonCommandProperty);
+            set => SetValue(CloseButtonCommandProperty, value);
+        }
+
+        public static readonly DependencyProperty CloseButtonCommandParameterProperty =
+        DependencyProperty.Register("CloseButtonCommandParameter",
+        typeof(object), typeof(DetailedRecommendation),
+        new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// Null counts as not set; the command then receives RecommendationData.
+        /// </summary>
+        public object CloseButtonCommandParameter
+        {
+            get => GetValue(CloseButtonCommandParameterProperty);
+            set => SetValue(CloseButtonCommandParameterProperty, value);
         }
 
         public static readonly DependencyProperty IsCloseButtonVisibleProperty =
@@ -55,7 +84,8 @@
         }
 
         /// <summary>
-        /// A plain property, not bindable, so the host assigns it in code.
+        /// A plain property, not bindable, so the host assigns it in code. Hosts that want to
+        /// bind use CloseButtonCommand; if both are set, this action runs first.
         /// </summary>
         public Action CloseButtonClickedAction { get; set; }
 
@@ -63,8 +93,17 @@
 
         private void CloseButton_Click()
         {
-            // With no action assigned, a press does nothing.
+            // Read before the action runs, because the action may clear or replace the bound data.
+            ICommand command = CloseButtonCommand;
+            object parameter = CloseButtonCommandParameter ?? RecommendationData;
+
+            // With neither an action nor a command, a press does nothing.
             CloseButtonClickedAction?.Invoke();
+
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         private void CloseButton_MouseUp(object sender, MouseButtonEventArgs e)
